While the card terminal is handling a cash or credit card approval, a cancellation or a connection test, the screen gives no sign that the program is waiting on the device. The pointer stays as it was, so an operator can take the program for idle or hung and click again. Please have the normal busy pointer show for as long as each of these five operations runs, and bring back the previous pointer afterwards, even when the operation fails with an exception. Results, returned messages and the refusal of IC card requests must stay as they are.

The adapter does one thing for the operations that reach the device: it hands its arguments to the static helper and returns what comes back. Approval_Cash, Approval_CreditCard, Cancel_Cash, Cancel_CreditCard and ConnectionTest are each a single return statement around a helper call. Nothing happens on screen before that call, and nothing happens after it. If the helper is slow, the person at the till sees a program that looks idle.

These calls are probably slow. The four payment members take strInMsg or strIn and strOutMsg by ref, so the helper delivers the exchanged messages before it returns, and the call presumably lasts as long as the terminal needs to read a card or get an answer. ConnectionTest likewise returns a bool that can only be known once the device has answered or failed to. If these members run on the UI thread, the window cannot react in the meantime, and a pointer that still looks ready invites a second click.

The adapter is a sensible place for the indication, because it is where this terminal type's device work begins and ends. Putting it in the screens that start payments would mean repeating it at every starting point and relying on each one to restore the pointer. Putting it in the helper would mix window concerns into the code that talks to the terminal. The adapter already imports System.Windows.Forms, so the pointer classes are at hand without a new dependency.

For the shape, I want a small private disposable object used in a using statement. Its constructor remembers Cursor.Current and sets Cursors.WaitCursor, and its Dispose puts the remembered pointer back. The obvious alternative is one private method that takes the device call as a delegate, but C# does not let a lambda capture ref parameters, and four of the five members have them. I would have to copy the messages into locals and back, which adds a way to lose a message for the sake of a pointer. With a using block the helper call stays as it is, ref arguments included.

I also considered hanging the indication on the Parent form that ConnectionTest receives and does not use. That would cover only one of the five operations, since the payment members take no form, and I would then need a second mechanism for the rest. Cursor.Current needs no form and works the same way in all five. Parent therefore stays unused, and the existing remark that only iPort is passed on stays true.

Take a credit card approval on port 3 for an amount of "10000", started while the arrow is showing. Under the present lines the arrow stays up for the whole call, and then the helper's result is returned. Under the new lines the arrow is remembered, the wait pointer shows while the helper runs with the same port, amount and other arguments, and the arrow is back by the time the caller has the result. The return value and both message strings are whatever the helper produced, in both cases.

Now suppose the caller has already switched to the wait pointer for a longer sequence, and ConnectionTest on port 3 returns false in the middle of it. If the new code simply reset the pointer to the default afterwards, it would end the caller's own indication too early. Because it restores what it found, the pointer is the wait pointer before, during and after the test, and false is returned just as today.

Exceptions are the other case to get right. Today an exception from the helper goes straight to the caller. With a using block it still does, with the same type and the same stack origin, but Dispose runs on the way out, so the pointer does not stay stuck as busy after a failure. I deliberately add no catch, because deciding what a failed terminal call means is not the adapter's business here.

The approach has limits. Windows sets the pointer again when messages are processed, so if the helper pumps messages or opens a window of its own, the ordinary pointer may return early. If a caller runs these members on a worker thread, the pointer probably does not change visibly at all. Both are cosmetic, and neither affects the payment. Whether the helper does either of these still has to be checked.

The IC card members keep returning ERROR_DEVICE_TYPE at once. They never reach the helper, so there is no wait to show, and a pointer that flickered for an instant would only mislead. The adapter itself still holds no fields, because the remembered pointer lives in the short-lived object. The factory creates the adapter with no arguments and can go on doing so. The opening comment should mention the pointer, since it describes what the forwarding members do.

A test should pin down the pointer rather than the terminal. Run on a UI thread, it should confirm that each of the five operations shows the wait pointer during the helper call and restores the earlier one afterwards, both on a normal return and when the helper throws. It should also start once from an existing wait pointer and check that this pointer survives. Since the helper is static, this probably needs a terminal or a simulated port, so a manual check with a disconnected device is a reasonable minimum.

@@ -4,7 +4,10 @@
  * while the two IC card members return ERROR_DEVICE_TYPE without calling the helper. Its helper is
  * CKSNet_KSCat, not the CKSNet_Device_KSCat used by the sibling adapter, so the two terminal types
  * can change independently. No fields are held; any state lives in the helper.
+ * The members that drive the device show the wait pointer while the helper runs, because the
+ * call does not return until the helper is done with the terminal.
  */
+using System;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
 
@@ -22,16 +25,22 @@
             string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No,
             bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CKSNet_KSCat.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display,
-                bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            using (new WaitPointer())
+            {
+                return CKSNet_KSCat.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display,
+                    bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            }
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth,
             string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No,
             bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CKSNet_KSCat.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display,
-                bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            using (new WaitPointer())
+            {
+                return CKSNet_KSCat.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display,
+                    bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            }
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax,
@@ -47,8 +56,11 @@
             bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg,
             ref string strOutMsg)
         {
-            return CKSNet_KSCat.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No,
-                bOutput_Statement, ref strInMsg, ref strOutMsg);
+            using (new WaitPointer())
+            {
+                return CKSNet_KSCat.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No,
+                    bOutput_Statement, ref strInMsg, ref strOutMsg);
+            }
         }
 
         /// <summary>
@@ -58,8 +70,11 @@
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display,
             bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strIn, ref string strOutMsg)
         {
-            return CKSNet_KSCat.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No,
-                bOutput_Statement, ref strIn, ref strOutMsg);
+            using (new WaitPointer())
+            {
+                return CKSNet_KSCat.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No,
+                    bOutput_Statement, ref strIn, ref strOutMsg);
+            }
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer,
@@ -91,9 +106,33 @@
         /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            return CKSNet_KSCat.ConnectionTest(iPort);
+            using (new WaitPointer())
+            {
+                return CKSNet_KSCat.ConnectionTest(iPort);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the wait pointer from construction until disposal. Disposal puts back the pointer
+        /// found at construction, not the default one, so a caller that already shows the wait
+        /// pointer keeps it.
+        /// </summary>
+        private sealed class WaitPointer : IDisposable
+        {
+            private readonly Cursor m_Previous;
+
+            public WaitPointer()
+            {
+                m_Previous = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Current = m_Previous;
+            }
+        }
     }
 }
